When an event fires, the command gets the whole event arguments object unless CommandParameter is set or a converter pulls something out. View models therefore either depend on UI event types or need a small converter for each event, just to reach the tapped item or the new text. Let users set EventArgsPath on EventToCommandBehavior, a dotted property path such as "Item" or "Item.Id", and have the command receive that value. A null along the way should give null. Malformed paths and unknown properties should fail with a clear ArgumentException. Behaviors without a path must act as before.

The choice of what reaches the command sits in one expression in OnEvent. CommandParameter is taken when it is not null; otherwise the event arguments go through EventArgsConverter if there is one, and go out raw if there is not. Nothing lies between the raw object and a hand-written converter, which is the gap I want to close.

The gap matters because most handlers want one member of the arguments. For a list tap it is the item, for a text change it is the new text. Under the present lines a view model that wants the item must accept ItemTappedEventArgs and read Item itself, which ties it to a UI type, or the page must supply an IValueConverter whose whole body is a cast and a property read. Each new event type calls for another such converter.

I settle on a bindable string, EventArgsPath, holding property names separated by dots. It follows the pattern of the properties already here: a static BindableProperty and a CLR wrapper with GetValue and SetValue. The name has to be public because people write it in markup next to EventArgsConverter, and the shared prefix shows that the two work on the same object.

One alternative is to ship ready-made converters for the common events. That only moves the one-converter-per-event problem into the library and never covers events of custom controls. Another is to build a Binding from the path and evaluate it against the arguments, but that needs a helper bindable object, and a wrong name in a binding does not surface as an exception at the point of use. The behavior is already built on reflection, as the EventInfo field shows, so reading properties the same way is the smaller step and lets me give a precise error.

The order of choice has to remain what it is. A non-null CommandParameter still wins, and because the fallback sits behind the null-coalescing operator, the path is not even read in that case. Without a CommandParameter, the path narrows the arguments first and the converter then gets the narrowed value. Running the converter first would leave the path working on whatever the converter returns, and a converter that already produces the final parameter has no use for a path after it. Path first also makes converters reusable, since one that formats a string no longer cares which event the string comes from.

Take a list tap whose ItemTappedEventArgs carries an item with an Id of 7, with neither CommandParameter nor converter set. The present lines pass the ItemTappedEventArgs object to CanExecute and Execute. With the path "Item" the command gets the item itself, and with "Item.Id" it gets a boxed 7. With no path set, the value that leaves the new code is the same arguments object as now.

A cleared selection is the second case worth working through. SelectedItemChangedEventArgs then has a null SelectedItem. With the path "SelectedItem" the command gets null, and with "SelectedItem.Id" the walk stops after the first step and also gives null instead of failing on a null reference. I do not fall back to the raw arguments there, because a command that expects an item would then suddenly receive an object of an unrelated type. If a converter is set it is still called with that null, so it can map "nothing selected" to something of its own.

Errors fall into two groups. A path such as "Item..Id" or "Item." is wrong whatever the arguments are, so splitting it as soon as the property changes lets it fail at the assignment and not at some later tap. A name that does not exist can only be judged against a real object, because the second step depends on the run-time type of the first value. That check therefore happens when the event fires, and the ArgumentException names both the missing property and the type it was looked up on.

I considered checking the first name earlier, against the argument type that the event's delegate declares. That would reject paths which work, since an event may declare a base argument type and raise it with a derived one. Looking at the actual object is later but never wrong in that way, so I accept the delay.

The split names live in a field beside the subscription state, so frequent events do not parse the string again. The field has to be cleared before parsing: if a valid path is replaced by a malformed one and the exception is caught somewhere, the old names must not go on being used. A null or empty path leaves the field null, which is exactly the "no path" state, so clearing the property at run time brings back the raw arguments.

The property lookup needs some care. GetRuntimeProperty returns public properties, inherited ones included, but a type with an indexer also exposes it under the name Item by default, and reading that without an index fails with an obscure error. I treat a property with index parameters as not found, and likewise one without a public getter, so both end in the same clear message. Nullable values need no special step, because reflection boxes them to the plain value or to null; a path therefore stops at the property and does not add Value. On platforms where the linker strips unused members, a property reached only through a path probably has to be preserved, just as with members reached by name in markup.

The two comments that describe this behaviour have to move with it. The class summary states how the parameter is chosen and would be incomplete without the path, and the comment above the expression in OnEvent lists the order of choice. The header gets a short sentence as well, since it is where a reader learns how the parts connect. The signature of OnEvent stays as it is, as do the CanExecute check and the Execute call that share one parameter.

Tests should pin the parameter that a recording command receives: the raw arguments with no path, the item for "Item", the nested value for "Item.Id", and null when an intermediate value is null. One test should combine path and converter and assert that the converter sees the narrowed value, and another should set CommandParameter together with a path naming a missing property and assert that no exception occurs, which proves the precedence. The failures deserve one case each: "Item..Id" throws on assignment, an unknown name throws when the event fires, and after a rejected assignment the earlier path no longer applies.

@@ -2,7 +2,8 @@
  * Ties a named event of any VisualElement to an ICommand at run time through reflection. Setting
  * EventName, or attaching, runs Subscribe, which first removes any earlier handler and then adds a
  * delegate to OnEvent. OnAttachedTo records the element and follows its BindingContext changes.
- * OnDetachingFrom removes the handler while the element is still known.
+ * OnDetachingFrom removes the handler while the element is still known. When the event fires,
+ * EventArgsPath can narrow the event arguments to one value before the command receives it.
  */
 using System;
 using System.Reflection;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Runs Command when the element raises the event named EventName. The parameter is
-    /// CommandParameter, else the event arguments passed through EventArgsConverter when there is
-    /// one. The behavior takes the element's BindingContext, so Command can be bound.
+    /// CommandParameter, else a value made from the event arguments: EventArgsPath, when set, picks
+    /// one property value out of them, and EventArgsConverter, when there is one, converts the
+    /// result. The behavior takes the element's BindingContext, so Command can be bound.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -36,6 +38,15 @@
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         /// <summary>
+        /// Dotted path of public properties to read from the event arguments, such as "Item" or
+        /// "Item.Id". It is split whenever it changes, so a malformed path fails on assignment and
+        /// not at the first event.
+        /// </summary>
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: (b, o, n) => ((EventToCommandBehavior)b).SplitEventArgsPath());
+
+        /// <summary>
         /// element is set only while attached; eventInfo and handler are kept as a pair so
         /// Unsubscribe removes exactly the delegate that was added.
         /// </summary>
@@ -43,6 +54,11 @@
         EventInfo eventInfo;
         Delegate handler;
 
+        /// <summary>
+        /// The property names of EventArgsPath in reading order; null when there is no path.
+        /// </summary>
+        string[] eventArgsSteps;
+
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -65,6 +81,12 @@
         {
             get => (IValueConverter)GetValue(EventArgsConverterProperty);
             set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public string EventArgsPath
+        {
+            get => (string)GetValue(EventArgsPathProperty);
+            set => SetValue(EventArgsPathProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -125,15 +147,61 @@
             if (command == null)
                 return;
 
-            // Order of choice: a set CommandParameter wins even over the event arguments; else the
-            // converter's output; else the raw arguments.
-            var parameter = CommandParameter
-                ?? (EventArgsConverter != null
-                    ? EventArgsConverter.Convert(eventArgs, typeof(object), null, System.Globalization.CultureInfo.CurrentUICulture)
-                    : eventArgs);
+            // Order of choice: a set CommandParameter wins even over the event arguments, and then
+            // neither the path nor the converter is used.
+            var parameter = CommandParameter ?? GetEventParameter(eventArgs);
             // CanExecute is given the same parameter, so a command can refuse some events.
             if (command.CanExecute(parameter))
                 command.Execute(parameter);
         }
+
+        object GetEventParameter(object eventArgs)
+        {
+            // The path comes first, so a converter sees only the value it has to convert. That
+            // value can be null.
+            var value = ReadEventArgsPath(eventArgs);
+            return EventArgsConverter != null
+                ? EventArgsConverter.Convert(value, typeof(object), null, System.Globalization.CultureInfo.CurrentUICulture)
+                : value;
+        }
+
+        void SplitEventArgsPath()
+        {
+            // Cleared first, so a malformed path never leaves the steps of the previous one in use.
+            eventArgsSteps = null;
+            if (string.IsNullOrEmpty(EventArgsPath))
+                return;
+
+            var steps = EventArgsPath.Split('.');
+            foreach (var step in steps)
+            {
+                if (string.IsNullOrWhiteSpace(step))
+                    throw new ArgumentException($"EventToCommandBehavior: empty property name in path '{EventArgsPath}'");
+            }
+            eventArgsSteps = steps;
+        }
+
+        object ReadEventArgsPath(object eventArgs)
+        {
+            if (eventArgsSteps == null)
+                return eventArgs;
+
+            var value = eventArgs;
+            foreach (var step in eventArgsSteps)
+            {
+                // A null on the way, such as a cleared selection, makes the whole path null.
+                if (value == null)
+                    return null;
+
+                // Looked up on the run-time type, since an event may declare a base argument type.
+                // An indexer is also named Item by default, but a path cannot supply its index.
+                var property = value.GetType().GetRuntimeProperty(step);
+                if (property?.GetMethod == null || !property.GetMethod.IsPublic
+                    || property.GetIndexParameters().Length > 0)
+                    throw new ArgumentException($"EventToCommandBehavior: no readable property '{step}' on {value.GetType().Name}");
+                value = property.GetValue(value);
+            }
+            return value;
+        }
     }
 }
